The WeChat QR code on the login page goes stale easily. If a scheduled refresh fails, nothing retries until the next full interval. The dead code keeps showing long after its lifetime, and nothing tells the user. If the very first fetch fails, no refresh is ever scheduled, so the page shows no code until it is reopened. Every later refresh also reuses the first interval instead of following each new code's lifetime.

The wanted behaviour:
- Failed fetches are retried promptly.
- Each successful fetch schedules its own refresh.
- The view can tell when no valid code is on display.
- The view can ask for a fresh code on demand.

Today the QR code is handled by two near-identical methods. `GetQrcode` runs on Load. It fetches a URL through `ExecWCOTrade`, renders it, and computes an interval. That interval is `ExpireSeconds` times a random factor between 0.8 and 0.9999, or a fixed 60 seconds when `ExpireSeconds` is not positive. It sets the timer's interval and starts the timer if it is not running. `reGetQrcode` is the Tick handler. It does the same fetch and render but never touches the interval. Both return silently when the response has no usable URL.

That silence is the core weakness, and there are three cases.

First, if `GetQrcode` itself gets no URL, it returns before the timer is configured or started. The page then has no code, and no attempt will ever be made again during that visit.

Second, if a later tick fails, the old code stays on screen and the next attempt comes one full interval later. Take `ExpireSeconds = 300` and a factor of 0.9. The first interval is 270 seconds. The code fetched at time 0 expires at 300. If the tick at 270 fails, the next try is at 540. So from 300 to 540 the user scans a code the server no longer accepts, and nothing on screen says so.

Third, a successful tick never recomputes the interval. The random spread is applied only once, and a different `ExpireSeconds` in a later response is ignored.

I want one fetch routine that always leaves the timer scheduled, whatever the outcome. Success and failure each decide the next interval. `reGetQrcode` stays as the Tick handler, since the constructor attaches it by that name, but it only delegates. Load calls the same routine. Both paths now share the render code and the interval logic. The comment on the timer field says the interval is set only once; that is no longer true and gets rewritten. The constructor comment that names the starting method changes with it.

To decide whether the displayed code is still good, the view model needs to remember when that code stops being valid. I keep an expiry moment next to the other fields:
- On a success with a positive `ExpireSeconds`, it is the fetch time plus that many seconds.
- With no positive `ExpireSeconds`, the server gives no lifetime. I use `DateTime.MaxValue`, so such a code is never declared expired and keeps the fixed 60-second refresh as before.
- Before any code has been fetched, it is `DateTime.MinValue`. A failure is then treated the same as an expired code, which is what the user sees: no valid code.

On failure, the retry logic checks that moment.
- If it has passed, I raise a new boolean, `QrCodeExpired`, with change notification like `QrCode`, and retry every ten seconds.
- If the code is still valid, I retry after ten seconds or after the time left, whichever is shorter. The next attempt then lands no later than the moment of expiry. If it fails there too, the flag goes up right on time rather than up to ten seconds late.

In the example above, the tick at 270 fails and retries come at 280, 290 and 300. At 300 the code is marked expired unless one of those attempts succeeded. Retries then continue every ten seconds until a fetch works.

I keep the old image on screen while the flag is up rather than clearing it. The view can lay an "expired, click to refresh" overlay over it. Blanking the image would make the layout jump and would look the same as "never loaded".

On the first Load failure, the timer is now started with the retry interval instead of staying off. This is a deliberate change in behaviour and the centre of the task. On success, the flag is cleared and the timer is restarted with the freshly computed interval. Stopping and starting explicitly makes the countdown begin at the fetch, whatever state the timer was in. A repeated Load still works on the single `dispatcherTimer` instance, so no second timer appears.

For the manual path I add a `RelayCommand` in the same lazy style as `Load` and `UnLoad`. It simply runs the fetch routine, so the view can bind a click on the overlay to it. Because it goes through the same routine, a manual refresh also reschedules the timer from its own result. A click while the code is still valid just gives an earlier new code and pushes the next automatic refresh out accordingly.

`UnLoad` already stops the timer and closes the socket. The view model is registered and resolved through `SimpleIoc`, so it is probably a single instance that outlives the page. A returning user would otherwise briefly see the code from the previous visit, possibly long expired. So `UnLoad` also clears `QrCode`, resets the expiry moment to `DateTime.MinValue` and lowers the flag. The next Load then starts clean: it either renders a new code or, on failure, marks the state expired and starts retrying. The timer is stopped before the state is reset. Ticks run on the dispatcher thread, so no fetch can slip in between once `UnLoad` has run.

I considered a second, one-second timer that publishes a countdown. That would give richer UI, but it adds another timer whose lifetime must be managed in `UnLoad`. A single flag, flipped by the timer already in place, covers what the user needs: knowing the code is dead and being able to get a new one.

Several things stay as they are. The request dictionary sent by `ExecWCOTrade` keeps the same type, source, store id and mac rules. The logo stream handling stays exactly as written. The random factor and the fixed 60 seconds are unchanged, so the comment explaining them stays, extended to say that a code without a lifetime is treated as never expiring. The websocket handling, the SMS path and `CheckEffectiveCase` are unrelated and stay as they are.

One edge case is timer jitter near the deadline. If a tick fires a few milliseconds before the expiry moment, the time left is tiny and the next retry is scheduled almost at once. On that attempt the moment has passed and the code is marked expired. The interval is never zero or negative, because the retry branch computes time left only when the expiry moment is still in the future.

Tests should pin down these cases:
- A first fetch that fails leaves the flag raised and the timer enabled at the ten-second interval.
- A success with `ExpireSeconds = 300` gives an interval between 240 and 300 seconds and clears the flag.
- A failure while the code still has 25 seconds left schedules ten seconds, and with 4 seconds left schedules four.
- A failure after expiry raises the flag.
- A response without a positive `ExpireSeconds` never raises the flag on later failures.
- `UnLoad` leaves the timer stopped, the flag lowered and no code displayed.

@@ -40,6 +40,21 @@
             }
         }
 
+        private bool qrCodeExpired;
+        /// <summary>
+        /// True while no valid QR code is on display: none could be fetched yet, or the one shown
+        /// has passed its expiry and no new one has arrived. The view can then offer RefreshQrCode.
+        /// </summary>
+        public bool QrCodeExpired
+        {
+            get { return qrCodeExpired; }
+            private set
+            {
+                qrCodeExpired = value;
+                RaisePropertyChanged(() => QrCodeExpired);
+            }
+        }
+
         /// <summary>
         /// The setter raises no change notification, unlike VerificationCode.
         /// </summary>
@@ -63,14 +78,23 @@
         }
 
         /// <summary>
-        /// Refreshes the QR code. The interval is set only in GetQrcode, so every later tick reuses
-        /// that first interval.
+        /// Refreshes the QR code. Every fetch sets the next interval: a share of the code's lifetime
+        /// after a success, a short retry after a failure.
         /// </summary>
         System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
         /// <summary>
         /// Sent as the "source" parameter of every QR request, as the string "6".
         /// </summary>
         int _iCodeSource = 6;
+        /// <summary>
+        /// When the QR code on display stops being accepted. DateTime.MinValue while no code has
+        /// been fetched, DateTime.MaxValue when the server gave no lifetime.
+        /// </summary>
+        DateTime qrCodeExpireTime = DateTime.MinValue;
+        /// <summary>
+        /// Seconds between attempts after a failed fetch.
+        /// </summary>
+        const double QrCodeRetrySeconds = 10;
         /// <summary>
         /// These prompt texts are the starting values. VerificationInformation only strips spaces,
         /// so unedited fields are sent as they are.
@@ -79,17 +103,25 @@
         string verificationCode = "请输入验证码";
         public LoginVM()
         {
-            // The Tick handler is attached once here. The timer is started only by GetQrcode.
+            // The Tick handler is attached once here. The timer is started only by FetchQrCode.
             dispatcherTimer.Tick += reGetQrcode;
         }
 
-        private void GetQrcode()
+        /// <summary>
+        /// Fetches a QR code, shows it and schedules the next refresh. After a success the next
+        /// refresh falls within the code's lifetime; after a failure the fetch is retried soon, and
+        /// the code is marked expired once its lifetime has passed.
+        /// </summary>
+        private void FetchQrCode()
         {
             var callResult = ExecWCOTrade(_iCodeSource);//调用获取二维码的接口
-            // Without a usable URL, the method returns before rendering, and the timer is neither
-            // configured nor started.
+            // Without a usable URL nothing is rendered; the old code stays up while it is still
+            // valid, and a retry is scheduled either way.
             if (callResult == null || callResult.result == null || callResult.result.Url == null || string.IsNullOrEmpty(callResult.result.Url.Trim()))
+            {
+                ScheduleQrCodeRetry();
                 return;
+            }
 
             using (var logoStream = Application.GetResourceStream(new Uri(@"/Home/Image/wechat.png", UriKind.Relative)).Stream)
             using (System.Drawing.Image logoImage = System.Drawing.Image.FromStream(logoStream))
@@ -99,37 +131,58 @@
             var random = new Random();
             // sec lies between 8000 and 9999, so val lies between 0.8 and 0.9999. With
             // ExpireSeconds = 300 the refresh comes after 240 to about 300 seconds, ahead of
-            // expiry. Without a positive ExpireSeconds it is a fixed 60 seconds.
+            // expiry. Without a positive ExpireSeconds it is a fixed 60 seconds and the code is
+            // treated as never expiring.
             var sec = random.Next(8000, 10000);
             double val = sec / 10000.0;
             double refreshSeconds = 60;
-            if (callResult != null && callResult.result != null && callResult.result.ExpireSeconds > 0)
+            if (callResult.result.ExpireSeconds > 0)
             {
                 refreshSeconds = callResult.result.ExpireSeconds * val;
-            }
-            dispatcherTimer.Interval = TimeSpan.FromSeconds(refreshSeconds);
-            // Start is called only if the timer is not already running, so a repeated Load keeps a
-            // single timer.
-            if (!dispatcherTimer.IsEnabled)
-            {
-                dispatcherTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Same fetch and render as GetQrcode, but it leaves the timer interval alone.
+                qrCodeExpireTime = DateTime.Now.AddSeconds(callResult.result.ExpireSeconds);
+            }
+            else
+            {
+                qrCodeExpireTime = DateTime.MaxValue;
+            }
+            QrCodeExpired = false;
+            RestartQrCodeTimer(refreshSeconds);
+        }
+
+        /// <summary>
+        /// After a failed fetch: once the displayed code has expired (or none was ever fetched) it
+        /// is marked expired and the fetch is retried every QrCodeRetrySeconds. While it is still
+        /// valid, the retry comes no later than its expiry.
+        /// </summary>
+        private void ScheduleQrCodeRetry()
+        {
+            DateTime now = DateTime.Now;
+            if (now >= qrCodeExpireTime)
+            {
+                QrCodeExpired = true;
+                RestartQrCodeTimer(QrCodeRetrySeconds);
+                return;
+            }
+            double secondsLeft = (qrCodeExpireTime - now).TotalSeconds;
+            RestartQrCodeTimer(Math.Min(QrCodeRetrySeconds, secondsLeft));
+        }
+
+        /// <summary>
+        /// Restarts the single refresh timer so that its next tick comes after the given seconds.
+        /// </summary>
+        private void RestartQrCodeTimer(double seconds)
+        {
+            dispatcherTimer.Stop();
+            dispatcherTimer.Interval = TimeSpan.FromSeconds(seconds);
+            dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Timer tick: runs the same fetch as Load, which also schedules the next tick.
         /// </summary>
         private void reGetQrcode(object sender, EventArgs e)
         {
-            var callResult = ExecWCOTrade(_iCodeSource);//调用获取二维码的接口
-            if (callResult == null || callResult.result == null || callResult.result.Url == null || string.IsNullOrEmpty(callResult.result.Url.Trim()))
-                return;
-
-            using (var logoStream = Application.GetResourceStream(new Uri(@"/Home/Image/wechat.png", UriKind.Relative)).Stream)
-            using (System.Drawing.Image logoImage = System.Drawing.Image.FromStream(logoStream))
-            {
-                QrCode = QrcodeHelper.CreateQrCode(callResult.result.Url, 140, 140);
-            }
+            FetchQrCode();
         }
 
         /// <summary>
@@ -174,10 +227,26 @@
             // The QR code is fetched first, then the scan-notice socket is opened.
             get { return load ?? (load = new RelayCommand(() =>
            {
-               GetQrcode();
+               FetchQrCode();
                DormancyOpen();
 
            })); }
+        }
+
+        private RelayCommand refreshQrCode;//Manual QR refresh
+        /// <summary>
+        /// Fetches a new QR code at once, for a click on an expired or missing code. The timer is
+        /// rescheduled from this fetch.
+        /// </summary>
+        public RelayCommand RefreshQrCode
+        {
+            get
+            {
+                return refreshQrCode ?? (refreshQrCode = new RelayCommand(() =>
+                {
+                    FetchQrCode();
+                }));
+            }
         }
 
         private RelayCommand unLoad;//Page UnLoad
@@ -188,11 +257,15 @@
                 return unLoad ?? (unLoad = new RelayCommand(() =>
                 {
                     // Clears the inputs, closes the socket and stops the timer, so no refresh or
-                    // scan notice arrives after the page is gone.
+                    // scan notice arrives after the page is gone. The code on display is dropped
+                    // too, so the next Load starts from a fresh fetch instead of a stale code.
                     Phone = null;
                     verificationCode = null;
                     HttpWebRevImp.Instance.Close();
                     this.dispatcherTimer.Stop();
+                    QrCode = null;
+                    qrCodeExpireTime = DateTime.MinValue;
+                    QrCodeExpired = false;
                 }));
             }
         }
